The roofing factor options carry an access setting for the factor type, the roof type age and the item filter, but screens get uneven answers from them. For the type and the filter they can learn both whether to show the input and whether the user may set it. For the roof type age they only learn whether to show it, so an age set to Disabled looks the same as one that is open. Screens also cannot tell when visible options hold no visible input. Please close both gaps, correct the access comments that name levels the code does not use, and keep every existing answer unchanged.

The part of RoofFactorSettings that matters here is the group of booleans telling the UI what to show and what to enable. ShowOptions and OptionsEnabled look at OptionAccess alone. ShowType, ShowRoofTypeAge and ShowFilter each combine ShowOptions with the access of one input and ask whether it is above Hidden. TypeEnabled and FilterEnabled do the same with OptionsEnabled and ask for access above Disabled.

Put next to each other, those properties have a hole. There are three inputs with their own access, TypeAccess, AgeAccess and FilterAccess, and three Show properties, but only two Enabled ones. AgeAccess is compared with Hidden and never with Disabled. An option set that puts the age at Disabled therefore gets its combo shown, and this class offers no answer that says the combo should be locked.

A concrete case makes it plain. Say OptionAccess is above Disabled, TypeAccess is Disabled and AgeAccess is Disabled. Under the present lines ShowType is true and TypeEnabled is false, so the type combo can be drawn locked. ShowRoofTypeAge is also true, and that is all a screen can find out about the age. With the new lines the first three answers are the same, and RoofTypeAgeEnabled gives false, which is the missing fourth.

The second gap concerns the options as a whole. ShowOptions is true as soon as OptionAccess is above Hidden, whatever the three inputs say. If TypeAccess, AgeAccess and FilterAccess are all Hidden, a screen that trusts ShowOptions opens a section with none of these inputs in it. It could combine the three Show properties itself, but then each screen has to know the full list of inputs and keep it current.

I do not want to solve that by making ShowOptions false when every input is hidden. ShowOptions means that the options themselves are visible, and a screen may well draw the option set's name or something else there. Changing its value would alter what present callers get. A separate answer, ShownFields, leaves the decision with the screen: it is empty both when the options are hidden and when they are shown with nothing inside. EnabledFields answers the matching question for inputs the user can set.

The smallest step would be to copy TypeEnabled, swap in AgeAccess and stop. That closes the first gap but adds a sixth copy of the same two-part condition, and the missing property is exactly the kind of slip such copies invite. Since the listing of inputs also needs to go from an input to its access, I prefer to state the rule once and let every property use it.

The rule is that the access of the options is an upper limit on the access of each input. GetFieldAccess expresses it by returning the lower of the two levels. That is equivalent to the present conditions: the lower of two values is above a threshold exactly when both are above it. So comparing the result with Hidden reproduces the Show properties, and comparing it with Disabled reproduces the Enabled ones, without relying on how many levels the enum has above Disabled.

Take OptionAccess at Disabled and FilterAccess at some level above it. Today ShowFilter is true, because both are above Hidden, and FilterEnabled is false, because OptionsEnabled is false. In the new form GetFieldAccess yields Disabled for the filter, which is above Hidden and not above Disabled, so the two answers are again true and false. This takes Disabled to rank above Hidden, which the present comment on TypeEnabled also implies when it speaks of a level that shows the combo but leaves it disabled.

The inputs need a name that callers can pass in and get back, so I add a small public enum, OptionField, nested in the class. Nesting keeps it beside the only code that interprets it and avoids a new general name in the namespace. Strings would be weaker, because a misspelt one would surface only at run time. GetOwnAccess maps each member to its setting and throws ArgumentOutOfRangeException for a value outside the enum, since quietly treating an unknown input as hidden would conceal a programming mistake.

One difference in evaluation deserves a thought. Today && stops when the options are hidden, so the access of the single input is not read at all in that case. GetFieldAccess always reads both. These look like plain settings on the options document, so the extra read is probably harmless, but it is the one thing I would confirm in FactorOptionsDoc. I keep reading them on every call instead of copying them in the constructor, because the present properties also compute their value each time they are asked. ShownFields and EnabledFields are lazy queries for the same reason.

The comments need attention along with the code. The one in ShowType speaks of NoAccess and the one in TypeEnabled of ViewOnly, while the conditions right below them use Hidden and Disabled. Anyone setting up an option set from those comments would look for levels these checks never mention. I bring them in line with the names in use, give TypeEnabled the summary it lacks, and fix the garbled wording above OptionsEnabled.

For callers nothing has to change. RoofFactorBusi reads OptionsEnabled, TypeEnabled and FilterEnabled, and those keep their names, types and values. Whether it should also respect the new age answer when the user alters the roof's age or type is a separate decision that has to be checked there. Starting to ignore input that is accepted today would be a change of behaviour, so I only make the information available from this class.

A test should pin the equivalence first. For every pair of OptionAccess and a single input's access taken from Hidden, Disabled and a level above Disabled, the Show answer must be true only when both are above Hidden, and the Enabled answer only when both are above Disabled. Running the same table over type, age and filter covers the new age property and also catches a wrong mapping in GetOwnAccess, provided the other two inputs are held at a different level.

For the listings I would pin three cases. With the options hidden and all inputs open, ShownFields is empty. With the options open and all inputs hidden, ShowOptions is still true while ShownFields is empty. With everything open except an age at Disabled, ShownFields gives FactorType, RoofTypeAge and ItemFilter in that order, and EnabledFields gives FactorType and ItemFilter. A last check that an undefined OptionField value makes GetFieldAccess throw completes the set.

@@ -22,6 +22,27 @@
 	/// </summary>
 	public class RoofFactorSettings
 	{
+		/// <summary>
+		/// the inputs of the roofing options that have an access setting of their own, besides the
+		/// access of the options as a whole.
+		/// </summary>
+		public enum OptionField
+		{
+			/// <summary>
+			/// the factor type combo.
+			/// </summary>
+			FactorType,
+			/// <summary>
+			/// the roof type age combo.
+			/// </summary>
+			RoofTypeAge,
+			/// <summary>
+			/// the item filter combo.
+			/// </summary>
+			ItemFilter
+		}
+
+		private static readonly OptionField[] _allFields = (OptionField[])Enum.GetValues(typeof(OptionField));
 		private readonly FactorOptionsDoc _defaultOptions;
 		private readonly RoofingFactorsDoc _factors;
 		private readonly Dictionary<FactorTypeEnum, string> _factorTypeList;
@@ -64,22 +85,21 @@
 		/// <summary>
 		/// tells the UI to show the options or not.
 		/// </summary>
-		public bool ShowOptions { get { return _defaultOptions.OptionAccess.CompareTo(FieldAccessEnum.Hidden) > 0; } }
-		/// <summary>
-		/// tells the UI to enabled the options or now so the user can set them.
-		/// </summary>
-		public bool OptionsEnabled { get { return _defaultOptions.OptionAccess.CompareTo(FieldAccessEnum.Disabled) > 0; } }
+		public bool ShowOptions { get { return IsShown(_defaultOptions.OptionAccess); } }
+		/// <summary>
+		/// tells the UI to enable the options or not so the user can set them.
+		/// </summary>
+		public bool OptionsEnabled { get { return IsEnabled(_defaultOptions.OptionAccess); } }
 		/// <summary>
 		/// tells the UI to show the factor type combo.
 		/// </summary>
 		public bool ShowType
 		{
 			// Type visibility needs both the overall option access and the type access above
-			// NoAccess; either one at NoAccess hides the combo.
-			get
-			{
-				return ShowOptions == true &&
-					   _defaultOptions.TypeAccess.CompareTo(FieldAccessEnum.Hidden) > 0;
+			// Hidden; either one at Hidden hides the combo.
+			get
+			{
+				return IsShown(GetFieldAccess(OptionField.FactorType));
 			}
 		}
 		/// <summary>
@@ -89,8 +109,7 @@
 		{
 			get
 			{
-				return ShowOptions == true &&
-					   _defaultOptions.AgeAccess.CompareTo(FieldAccessEnum.Hidden) > 0;
+				return IsShown(GetFieldAccess(OptionField.RoofTypeAge));
 			}
 		}
 		/// <summary>
@@ -100,18 +119,29 @@
 		{
 			get
 			{
-				return ShowOptions == true &&
-					   _defaultOptions.FilterAccess.CompareTo(FieldAccessEnum.Hidden) > 0;
-			}
-		}
+				return IsShown(GetFieldAccess(OptionField.ItemFilter));
+			}
+		}
+		/// <summary>
+		/// tells the UI to enable the factor type combo
+		/// </summary>
 		public bool TypeEnabled
 		{
-			// Enabling requires access above ViewOnly, so ViewOnly shows the combo but leaves it
-			// disabled.
-			get
-			{
-				return OptionsEnabled == true &&
-					   _defaultOptions.TypeAccess.CompareTo(FieldAccessEnum.Disabled) > 0;
+			// Enabling requires access above Disabled, so Disabled shows the combo but does not
+			// let the user set it.
+			get
+			{
+				return IsEnabled(GetFieldAccess(OptionField.FactorType));
+			}
+		}
+		/// <summary>
+		/// tells the UI to enable the roof type age combo
+		/// </summary>
+		public bool RoofTypeAgeEnabled
+		{
+			get
+			{
+				return IsEnabled(GetFieldAccess(OptionField.RoofTypeAge));
 			}
 		}
 		/// <summary>
@@ -121,8 +151,28 @@
 		{
 			get
 			{
-				return OptionsEnabled == true &&
-					   _defaultOptions.FilterAccess.CompareTo(FieldAccessEnum.Disabled) > 0;
+				return IsEnabled(GetFieldAccess(OptionField.ItemFilter));
+			}
+		}
+		/// <summary>
+		/// the inputs to show, in the order of OptionField. empty when the options are hidden, and
+		/// also when the options are shown but every input in them is hidden.
+		/// </summary>
+		public IEnumerable<OptionField> ShownFields
+		{
+			get
+			{
+				return _allFields.Where(field => IsShown(GetFieldAccess(field)));
+			}
+		}
+		/// <summary>
+		/// the inputs the user can set, in the order of OptionField.
+		/// </summary>
+		public IEnumerable<OptionField> EnabledFields
+		{
+			get
+			{
+				return _allFields.Where(field => IsEnabled(GetFieldAccess(field)));
 			}
 		}
 		/// <summary>
@@ -154,6 +204,48 @@
 			{
 				return _defaultOptions.FactorItemFilters.GetDefault().InCaseOfNull(() => new FactorItemFilterDoc());
 			}
+		}
+		/// <summary>
+		/// get the access that applies to an input. the access of the options as a whole is the
+		/// upper limit, so an input never has more access than the options do.
+		/// </summary>
+		public FieldAccessEnum GetFieldAccess(OptionField field)
+		{
+			FieldAccessEnum ownAccess = GetOwnAccess(field);
+			FieldAccessEnum optionAccess = _defaultOptions.OptionAccess;
+			// The lower of the two is above a level exactly when both of them are.
+			return ownAccess.CompareTo(optionAccess) < 0 ? ownAccess : optionAccess;
+		}
+		/// <summary>
+		/// get the access set for the input alone, whatever the access of the options is.
+		/// </summary>
+		private FieldAccessEnum GetOwnAccess(OptionField field)
+		{
+			switch (field)
+			{
+				case OptionField.FactorType:
+					return _defaultOptions.TypeAccess;
+				case OptionField.RoofTypeAge:
+					return _defaultOptions.AgeAccess;
+				case OptionField.ItemFilter:
+					return _defaultOptions.FilterAccess;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+		/// <summary>
+		/// any access above Hidden is shown.
+		/// </summary>
+		private static bool IsShown(FieldAccessEnum access)
+		{
+			return access.CompareTo(FieldAccessEnum.Hidden) > 0;
+		}
+		/// <summary>
+		/// any access above Disabled can be set by the user.
+		/// </summary>
+		private static bool IsEnabled(FieldAccessEnum access)
+		{
+			return access.CompareTo(FieldAccessEnum.Disabled) > 0;
 		}
 		/// <summary>
 		/// get a filter given the name
